The response header code states the Content-Length and Content-Type special cases as literal header names. A known header is first turned from its index back into a name, just to be compared against those strings. HttpWorkerRequest already maps these headers to indexes. The special handling should rest on that mapping, with one shared rule for known and unknown headers. What reaches the client must not change.

Right now SendKnownResponseHeader takes the index HttpRuntime hands it and turns it into a name with GetKnownResponseHeaderName. It then passes that name to SendUnknownResponseHeader. That method compares the name, ignoring case, against the literals "Content-Length" and "Content-Type". A match sets ContentLength64 or ContentType on the listener's response. Any other name goes to AppendHeader. So the common path goes from index to string and back to a decision, and the two header names are spelled out even though HttpWorkerRequest already defines them as HeaderContentLength and HeaderContentType.

I want one private method that takes the index, the name and the value and switches on the index. HeaderContentLength maps to ContentLength64 and HeaderContentType maps to ContentType. Everything else is appended under the given name. SendKnownResponseHeader passes its own index and the name from GetKnownResponseHeaderName. SendUnknownResponseHeader looks up the index with GetKnownResponseHeaderIndex, the response-side twin of the GetKnownRequestHeaderIndex this class already uses. It gets -1 for names outside the table, and those land in the default branch.

The other way would be to leave the string comparisons and have SendUnknownResponseHeader call SendKnownResponseHeader. That still needs the literals, and it would append known headers under the canonical name rather than the one the caller gave. Passing the name through unchanged keeps AppendHeader receiving exactly what it receives today. For example, SendUnknownResponseHeader("Cache-Control", "private") appends "Cache-Control" both before and after, and SendUnknownResponseHeader("X-Powered-By", "ASP.NET") still finds no index and is appended as is.

The case of the name is the one edge that needs care. Today "content-length" passed as an unknown header is caught by the OrdinalIgnoreCase comparison. After the change that depends on the lookup table behind GetKnownResponseHeaderIndex, which is probably case-insensitive but still has to be checked on the runtime this runs on. A test should pin down that SendUnknownResponseHeader("content-length", "10") sets ContentLength64 to 10 and adds no plain header. It should also check that SendKnownResponseHeader(HeaderContentType, "text/xml") sets ContentType. long.Parse still runs only on the Content-Length branch, so a malformed length throws the same FormatException as now. The comment about HttpListener sending both Content-Length and chunked encoding still explains the switch and moves with it. The comment in SendKnownResponseHeader, which says known headers take the unknown-header path, would become false, so it has to be rewritten.

For a concrete case, take SendKnownResponseHeader(HeaderContentLength, "512"). Today it produces the name "Content-Length", matches the first comparison and sets ContentLength64 to 512. With the switch it reaches the HeaderContentLength case directly and sets ContentLength64 to 512, with no string comparison on the way. Callers such as the 404 path in the wrapper only use SendStatus, FlushResponse and EndOfRequest and never touch these methods, and both overrides keep their signatures.

@@ -132,17 +132,31 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Known headers take the same path as unknown ones, so Content-Length and Content-Type
-            // get the same special handling.
-            SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            // The index is already known; the name is only used if the header ends up as a plain
+            // header.
+            SendResponseHeader(index, GetKnownResponseHeaderName(index), value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
+            // A name found in HttpWorkerRequest's table gets its index (-1 otherwise), so a
+            // Content-Length or Content-Type sent this way is handled like a known one.
+            SendResponseHeader(GetKnownResponseHeaderIndex(name), name, value);
+        }
+
+        /// <summary>
+        /// Known and unknown headers both end here, so Content-Length and Content-Type get the same
+        /// special handling whichever way they arrive; any other header is appended under name as given.
+        /// </summary>
+        private void SendResponseHeader(int index, string name, string value)
+        {
             // HttpListener sends both Content-Length and chunked encoding if these are plain headers.
-            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)) m_context.Response.ContentLength64 = long.Parse(value);
-            else if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)) m_context.Response.ContentType = value;
-            else m_context.Response.AppendHeader(name, value);
+            switch (index)
+            {
+                case HeaderContentLength: m_context.Response.ContentLength64 = long.Parse(value); break;
+                case HeaderContentType: m_context.Response.ContentType = value; break;
+                default: m_context.Response.AppendHeader(name, value); break;
+            }
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
